When the reference outline is found in a photo, it is painted over with a very pale tint that always assumes white paper. If the view comes out on a dark or coloured background, the outline that should fade away becomes a bright frame, more noticeable than the line it covers. The cover colour should follow the photo's own background, keeping the same light hint of the theme blue. Photos on white must look exactly as they do now, and so must photos with no clearly dominant background. Existing callers should need no changes.

When the detector finds the reference, the code builds its contour and asks CorFantasma for three bytes, which ApagarReferencia uses to paint over the outline. CorFantasma takes nothing but out parameters, so it has no knowledge of the photo. It takes the theme's primary button colour, or a fixed blue if that string is malformed, and mixes 22% of it into 255 on each channel. White is therefore built into the formula as the background.

That is right for a drawing on white, where the result is a faint bluish trace. On any other background the same bytes are simply a light colour. With the fallback blue of 30, 80, 160, the formula gives 206, 217, 234 in red, green and blue. On white paper that is barely there; on a black background it is nearly the brightest thing in the picture, drawn exactly along the rectangle we want to hide. The erasing step then highlights what it should remove.

The remedy is to replace 255 with the background's own channel and keep the 22% weight. On black, the fallback blue then gives 7, 18, 35, which is as discreet there as the pale tint is on white. On a dark grey of 51 in every channel it gives 46, 57, 75. On white, the terms are the same numbers in the same order, so the result is still 206, 217, 234. The mix always lies between the background and the theme colour, so no channel can leave the byte range.

The background has to come from somewhere. I could add a parameter to Montar and let the caller state the colour, but the caller passes pixels from the export and probably has no better knowledge of the background than those pixels hold. Reading it from the image keeps the signature alone and keeps the answer true to what is displayed. I prefer the outermost ring of pixels to the whole image, because the ring is cheap to read and is where the drawing is least likely to dominate.

Averaging the ring would be a mistake: a few dark walls crossing the border of a white photo would pull the average to a grey that appears nowhere, and white photos would change. Counting exact colours and taking the most frequent avoids that. I also want a real majority, strictly more than half of the samples, before trusting it. Otherwise the answer is white, which is today's behaviour. A photo with a vertical gradient, or one whose border is full of hatching, therefore keeps the pale tint instead of getting a colour picked by a narrow accident.

As an example, a 400 by 300 photo has 800 samples in the top and bottom rows and 596 more in the two side columns, 1396 in all. The leading colour needs at least 699 of them. If 1000 are black, the background is black; if exactly 698 are, the answer stays white. An image one pixel high counts every pixel twice, which does no harm because the proportions still hold. Exact matching does mean that a noisy background may fail to reach the majority, and the fallback then costs nothing compared with now.

Transparency needs a decision, since the bitmap is created as Bgra32 and alpha is significant. A fully transparent pixel often carries zeros in its colour bytes, and reading those as black would turn the cover dark on a photo that shows through to whatever lies behind it. I count every pixel that is not fully opaque as white, so a transparent export keeps the present tint. That is a conservative choice, not a measurement.

The order in Montar matters a little. The ring must be read before ApagarReferencia runs, because that call writes into the same buffer and an outline close to the border could add its own colour to the count. If the outline itself touches the border, it is a thin line and should not outvote the background. Whether the detector finds the reference as reliably on a dark photo is a separate question that still has to be checked in DetectorReferencia; this change only helps once it has found it.

CorFantasma is public, so the version without a background stays and answers for white, with the same bytes as before. The new form takes the background first and does the mixing, and Montar uses it. Montar keeps its parameters, so the existing call that passes the pixels, sizes and stride compiles as it is. The only thing a caller can notice is the colour of the covered outline on photos whose border is mostly a colour other than white. The comments that speak of mixing into white need rewording.

Tests should pin the white case first: both forms of CorFantasma must agree for a white background. Then a synthetic buffer with a black border and some coloured pixels should yield black, one split evenly between two colours should yield white, and one with zero alpha everywhere should yield white. A buffer whose stride is wider than four bytes per pixel is worth including too, with odd values in the padding, to show that the right column is read from the image and not from the padding.

@@ -48,6 +48,9 @@
         public const string CHIP_NAO_MEDIDA = "Posição não medida";
         public const string CHIP_SEM_FOTO = "Foto indisponível";
 
+        /// <summary>A fração da moldura que uma cor tem de ULTRAPASSAR para valer como fundo.</summary>
+        private const double MAIORIA_FUNDO = 0.5;
+
         public static FotoEditor Montar(byte[] bgra, int largura, int altura, int stride,
                                  ModoEditor modo, int versao,
                                  List<LimiteEditavel> limites, RetanguloModelo referencia,
@@ -97,9 +100,13 @@
                 var contorno = new List<Point[]>();
                 contorno.Add(new Point[] { new Point(esq, top), new Point(dir, top), new Point(dir, bas), new Point(esq, bas), new Point(esq, top) });
                 byte vB, vG, vR;
-                CorFantasma(out vB, out vG, out vR);
-                // Paints over the detected reference outline with the pale fill colour. The radius
-                // covers half the line thickness plus 1.5 px, so no edge pixels remain.
+                // The background is read before painting, because the erase writes into the same
+                // buffer.
+                Color fundo = CorDoFundo(bgra, largura, altura, stride);
+                CorFantasma(fundo, out vB, out vG, out vR);
+                // Paints over the detected reference outline with a colour close to the photo's
+                // background. The radius covers half the line thickness plus 1.5 px, so no edge
+                // pixels remain.
                 DetectorReferencia.ApagarReferencia(bgra, largura, altura, stride, contorno, d.Espessura / 2.0 + 1.5, vB, vG, vR);
                 f.Mapa = m; f.PosicaoMedida = true;
             }
@@ -116,9 +123,16 @@
             return f;
         }
 
-        /// <summary>A cor com que apagamos a referência: o azul do tema mesclado com branco,
-        /// um azul acinzentado bem claro.</summary>
+        /// <summary>A cor com que apagamos a referência numa foto de fundo branco: o azul do tema
+        /// mesclado com branco, um azul acinzentado bem claro.</summary>
         public static void CorFantasma(out byte b, out byte g, out byte r)
+        {
+            CorFantasma(Colors.White, out b, out g, out r);
+        }
+
+        /// <summary>A cor com que apagamos a referência: o azul do tema mesclado com o fundo
+        /// da foto, para o traço apagado ficar discreto também em fundo escuro.</summary>
+        public static void CorFantasma(Color fundo, out byte b, out byte g, out byte r)
         {
             Color baseM;
             try
@@ -127,11 +141,11 @@
             }
             catch { baseM = Color.FromRgb(30, 80, 160); }   // tema malformado: azul fixo
             const double MIX = 0.22;
-            // Mixes 22% of the theme colour into white. A channel at 30 becomes 255 − 0.22·225 =
-            // 205.5, which rounds to 206.
-            r = (byte)System.Math.Round(255 - MIX * (255 - baseM.R), System.MidpointRounding.AwayFromZero);
-            g = (byte)System.Math.Round(255 - MIX * (255 - baseM.G), System.MidpointRounding.AwayFromZero);
-            b = (byte)System.Math.Round(255 - MIX * (255 - baseM.B), System.MidpointRounding.AwayFromZero);
+            // Mixes 22% of the theme colour into the background. On white, a channel at 30 becomes
+            // 255 − 0.22·225 = 205.5, which rounds to 206; on black it becomes 6.6, rounded to 7.
+            r = (byte)System.Math.Round(fundo.R - MIX * (fundo.R - baseM.R), System.MidpointRounding.AwayFromZero);
+            g = (byte)System.Math.Round(fundo.G - MIX * (fundo.G - baseM.G), System.MidpointRounding.AwayFromZero);
+            b = (byte)System.Math.Round(fundo.B - MIX * (fundo.B - baseM.B), System.MidpointRounding.AwayFromZero);
         }
 
         public static BitmapSource Bitmap(byte[] bgra, int largura, int altura, int stride)
@@ -141,6 +155,42 @@
             // Frozen, so the bitmap can cross threads to the UI.
             wb.Freeze();
             return wb;
+        }
+
+        /// <summary>A cor do fundo da foto, lida na moldura de pixels da própria imagem. Só vale a
+        /// cor que domina a moldura; sem uma cor dominante, o fundo é branco.</summary>
+        public static Color CorDoFundo(byte[] bgra, int largura, int altura, int stride)
+        {
+            var votos = new Dictionary<int, int>();
+            int ultimaLinha = (altura - 1) * stride, ultimaColuna = (largura - 1) * 4;
+            for (int x = 0; x < largura; x++)
+            {
+                Votar(votos, bgra, x * 4);
+                Votar(votos, bgra, ultimaLinha + x * 4);
+            }
+            // The corners were already counted with the top and bottom rows.
+            for (int y = 1; y < altura - 1; y++)
+            {
+                Votar(votos, bgra, y * stride);
+                Votar(votos, bgra, y * stride + ultimaColuna);
+            }
+            int total = 0, maior = 0, cor = 0xFFFFFF;
+            foreach (KeyValuePair<int, int> v in votos)
+            {
+                total += v.Value;
+                if (v.Value > maior) { maior = v.Value; cor = v.Key; }
+            }
+            if (maior <= total * MAIORIA_FUNDO) return Colors.White;
+            return Color.FromRgb((byte)((cor >> 16) & 0xFF), (byte)((cor >> 8) & 0xFF), (byte)(cor & 0xFF));
+        }
+
+        private static void Votar(Dictionary<int, int> votos, byte[] bgra, int i)
+        {
+            // A pixel that is not opaque counts as white: its colour bytes are not what is seen.
+            int cor = bgra[i + 3] == 255 ? (bgra[i + 2] << 16) | (bgra[i + 1] << 8) | bgra[i] : 0xFFFFFF;
+            int n;
+            votos.TryGetValue(cor, out n);
+            votos[cor] = n + 1;
         }
     }
 
